A subscriber to a live list cannot pause. While its view is hidden or mid-drag, it either keeps draining and applying changes nobody sees, or stops draining and comes back to a queue of up to 4,096 separate changes to replay.

Let the owner of a ListSubscription call Suspend and Resume. While suspended, nothing is handed out, new updates cause no wake-ups, and whatever arrives is kept as one Reset from the last delivered list to the newest. Resume wakes the owner if anything is waiting. Subscribers that never suspend must see no difference, and the requested demand stays untouched.

The subscription knows only one rhythm today. Enqueue puts changes into _pending and returns true for the first update since the last TryTake, and TryTake clears _signaled and hands over the whole queue. An owner that wants its list to stand still for a while has no way to say so, and the queue cannot tell a paused owner from a slow one.

The owner can imitate a pause by ignoring the wake-up and not calling TryTake. _signaled then stays true, so no further wake-ups come, but the queue goes on filling. Suppose two updates of 1,500 changes each arrive in that time. The sum of 3,000 is not greater than MaxPendingChanges, so both go through AddRange, and the owner returns to 3,000 single changes. A third update of the same size brings the sum to 4,500, and only then does the queue collapse into a Reset. How expensive the return is therefore depends on whether a limit meant for overload happens to be crossed.

The collapse itself is exactly what a pause needs. It builds a Reset whose starting list is the Before of the oldest pending change, or of the update's first change if nothing is pending, and whose end is the update's snapshot. I add a _suspended flag and let it be one more reason to take that branch. With the same two updates, the first leaves one Reset up to its own snapshot, and the second replaces it with one Reset that keeps the earlier Before and ends at the second snapshot. The owner gets one change instead of 3,000, and the queue cannot grow during the pause.

Another way would be to leave the queue alone while paused and collapse it in Resume. That needs the newest snapshot kept somewhere on the side, and it holds every intermediate change until the pause ends, which may be long. Lowering the limit is no answer either, because it would turn ordinary bursts into Resets for subscribers that never pause.

TryTake has to respect the pause too. A drain may already be on its way when Suspend is called, and if it still took changes, the list would move after the owner asked it to stop. So a suspended TryTake gives the same answer as an empty queue: an empty list and false. An owner that loops until false simply stops, and the changes stay in _pending. Clearing _signaled there does no harm, since Resume sets it again when it needs to.

The wake-up on Resume is the delicate part. It would be tempting to skip it when _signaled is already true, but that can lose a wake-up for good: if the owner was signaled before the pause and ignored the callback, the flag is still set and nobody is coming to drain. So Resume signals whenever something is pending. The worst case is one spare callback, whose TryTake finds nothing and returns false. I raise the flag under the lock and run the callback after leaving it, so a slow callback does not hold up a publisher waiting in Enqueue.

A few cases settle themselves. If two incremental changes are pending at Suspend and no update follows, Resume delivers those two as they are, because only an arriving update collapses the queue. If nothing is pending, Resume stays silent. Resume without a pause does nothing, and a second Suspend has no further effect, so one Resume always ends it; I see no need for counting with a single owner. On a disposed subscription Enqueue still returns false before it reaches the new condition.

I leave demand alone. The feed unions the demand of all its subscriptions, and a hidden view may well want its rows kept ready; an owner that does not can already make a different Request. One limit deserves a comment: if Enqueue has returned true just before Suspend, the publisher probably still calls the callback once afterwards. That callback finds nothing to take, so it is harmless.

Tests should pin down that two updates during a pause yield no wake-up, that TryTake returns false meanwhile, and that Resume fires once and gives a single Reset with the first Before and the last snapshot. They should also cover a wake-up ignored before the pause, which must be followed by a fresh one on Resume, changes queued before a quiet pause, which must come through unchanged, and a Resume with an empty queue, which must not call back.

@@ -2,7 +2,9 @@
  * Per-subscriber queue of published changes, drained with TryTake. Enqueue appends each update's
  * changes, or collapses the queue into one Reset when the update starts with a Reset or would push
  * past MaxPendingChanges. It returns true only for the first update since the last TryTake, so
- * onAvailable fires once per drain cycle.
+ * onAvailable fires once per drain cycle. Between Suspend and Resume nothing is handed out: every
+ * update collapses the queue into one Reset and returns false, and Resume fires onAvailable itself
+ * if anything is pending.
  */
 namespace Qualarix.Framework.LiveData;
 
@@ -14,7 +16,7 @@
     private readonly Lock _gate = new();
     private List<ListChange<T>> _pending = [];
     private ListDemand _demand;
-    private bool _disposed, _signaled;
+    private bool _disposed, _signaled, _suspended;
 
     internal ListSubscription(ListFeed<T> feed, Action onAvailable, SparseList<T> initial)
     {
@@ -41,10 +43,36 @@
         // Signal before draining: a publisher may blindly queue one more batch;
         // the owner drains until TryTake returns false.
         _signaled = false;
-        if (_pending.Count == 0) { changes = []; return false; }
+        // While suspended the queue stays where it is; Resume wakes the owner for it.
+        if (_suspended || _pending.Count == 0) { changes = []; return false; }
         changes = _pending;
         _pending = [];
         return true;
+    }
+
+    // Holds back delivery, e.g. while a view is hidden, and leaves the requested demand as it is.
+    // A wake-up already under way may still arrive afterwards; its TryTake returns false.
+    // Calls don't nest: one Resume ends the pause.
+    public void Suspend()
+    {
+        using var _ = _gate.EnterScope();
+        _suspended = true;
+    }
+
+    // Ends the pause and calls onAvailable on the calling thread if anything is pending.
+    public void Resume()
+    {
+        using (_gate.EnterScope())
+        {
+            if (!_suspended) return;
+            _suspended = false;
+            if (_pending.Count == 0) return;
+            // Wake the owner even if _signaled is still set: it may have ignored that wake-up
+            // because of the pause. A spare one only finds an empty queue.
+            _signaled = true;
+        }
+        // Called outside the lock, so a slow callback doesn't hold up a publisher.
+        Signal();
     }
 
     public void Request(ListDemand demand)
@@ -63,12 +91,14 @@
         using var _ = _gate.EnterScope();
         if (_disposed || update.Changes.Count == 0) return false;
         // The Reset spans from the oldest undelivered list to the new snapshot; e.g. 4,000 pending
-        // plus 200 new exceed 4,096 and collapse.
-        if (update.Changes[0].Kind == ListChangeKind.Reset || _pending.Count + update.Changes.Count > MaxPendingChanges)
+        // plus 200 new exceed 4,096 and collapse. While suspended every update collapses, so the
+        // queue doesn't grow however long the pause lasts.
+        if (_suspended || update.Changes[0].Kind == ListChangeKind.Reset
+            || _pending.Count + update.Changes.Count > MaxPendingChanges)
             _pending = [new ListChange<T>(ListChangeKind.Reset, 0, update.Snapshot.Count, 0,
                 _pending.Count > 0 ? _pending[0].Before : update.Changes[0].Before, update.Snapshot)];
         else _pending.AddRange(update.Changes);
-        if (_signaled) return false;
+        if (_suspended || _signaled) return false;
         _signaled = true;
         return true;
     }
